Filters can compare a field or test it against a list, but they cannot search inside text. A condition such as ["name", "contains", "ab"] is refused as a bad filter, so a table viewer user cannot narrow rows by part of a name.

Accept the operators "contains", "notcontains", "startswith" and "endswith", in any letter case, with either one value or an array of alternatives. A row whose field is null should match only "notcontains". Using them on a field known not to be text, or with a null or nested value, should be an operation error. Existing filters must behave as before.

The operator check in ParseSimple lets through two things: the word "in", compared after lowering its case, and whatever _OperatorRegex matches, which is the equality and ordering symbols. Anything else ends in the "Bad filter" error with id FEC30D8DCE58. So the filter language has comparison and membership, and no way at all to ask whether a text field holds a fragment. For a filter that feeds table data this is the most obvious question left out.

Take ["name", "contains", "ab"] today. The field name passes _FieldNameRegex, the operator is not "in", the regex does not match it, and the condition throws. There is no roundabout spelling either: "in" tests whole values against a list, and the ordering symbols could at best imitate a prefix search, clumsily. Both callers I know of run the parser and then hand its Predicate to an IDynamicFilter, so for them the failure surfaces before any filter is set.

The predicate is C# text over the row "@_", which makes the translation direct: string already has Contains, StartsWith and EndsWith, and the searched text can travel as a parameter the way other values do. I therefore want a small table from the filter's word to the string method, and one method that builds the expression. The words never reach the predicate text themselves; only the method names from the table do.

I consider widening _OperatorRegex instead and letting ParseBinary handle the new words. That does not fit, because ParseBinary writes the operator between the field and the parameter, and a method call has a different shape. It would need branches for every word. A separate dictionary, _TextOperators, keeps the symbols strict and gives the check and the dispatch a single source of truth. Making its keys ignore case through StringComparer.OrdinalIgnoreCase means "Contains" and "CONTAINS" work without depending on the current culture's lowering rules.

Null fields need a decision. A bare call on a null string throws if the predicate is evaluated in memory, so the expression has to test for null first. For the three positive operators a null field simply does not match. For "notcontains" I want the exact complement of "contains", so a null field does match: a name that is absent certainly does not contain "ab". Someone who filters out a fragment would be surprised to lose the rows with no name.

With that, ["name", "contains", "ab"] becomes @_.name != null && (@_.name.Contains(P)), where P stands for whatever AddParameter returns for the string "ab". The header says that every group is wrapped in parentheses, and a condition is itself an array, so the && here should not leak into a neighbouring "or". I still put parentheses around the inner alternatives, since those are joined with || right next to the null test.

The "in" operator accepts either a scalar or an array, and I think the text operators should follow suit, because "starts with any of these prefixes" is a natural thing to ask and is verbose when written as nested conditions. So ["name", "NotContains", ["ab", "cd"]], which also throws today, becomes @_.name == null || !(@_.name.Contains(P1) || @_.name.Contains(P2)). The name "cdx" is rejected by it, while "xyz" and null pass.

That makes the code that turns a value into an array of tokens useful in two places. It sits inline in the "in" method now, so I move it into GetItems and let both operators call it; the result for "in" is the same tokens in the same order. The "in" method is also called ParseContains, which becomes misleading as soon as "contains" is an operator with another meaning. It is private, so renaming it to ParseIn costs nothing outside the class.

An empty array has to produce something valid, since joining no alternatives would leave empty parentheses. For "in", an empty list gives a Contains call on an empty list, which matches no row. I take the same reading here: the alternatives collapse to false, so "contains" with [] matches nothing and "notcontains" with [] matches everything. That is consistent with complementing and avoids a special error for a user who has cleared every choice.

Field types come next. When metadata says a field is an integer or a date, calling StartsWith on it cannot compile, and the failure would come later and be harder to read. I reject it up front with an OperationError saying "Bad filter operator". A field that metadata does not know is different: its type arrives as object, and it may well be text, for instance behind a dotted path. I let it through, and if it turns out not to be text, the predicate itself will probably fail to compile.

The parameter is always typed as string, even for such an unknown field, because object would not fit the string overloads. This makes the existing comment about values being converted to object too broad, so I qualify it. The conversion goes through the supplied serializer, just as ParseBinary does, so a number such as 12 given as the search value is looked for as the text "12" instead of being refused.

Some values have no sensible text. A null fragment cannot be searched for, and passing it to Contains would throw during evaluation, so it becomes an OperationError. The same goes for an object or an array nested inside the list of alternatives, which I catch by testing for JContainer before converting. For "in", null turns into an equality test, but here null is not a fragment, and the existing equality operator already covers looking for missing values.

I do not add any option for ignoring letter case. The plain one-argument methods are the ones a query provider is most likely to translate, whereas overloads taking StringComparison often are not, and I have not checked how these predicates are executed. Whether "AB" finds "ab" therefore depends on where the predicate runs. A dotted path with a null in the middle is also no better protected than it is for the other operators; only the last member gets the null test.

Tests should pin the predicate text or, better, its effect on rows named "abc", "xyz" and null for each of the four words, in mixed case, with a scalar and with two alternatives. They should cover the empty array, the null fragment, a nested array and an integer field, the last three expecting an OperationError. It is worth keeping a case for ["s", "in", [1, null]] and one for an unknown word such as "like", which must still give "Bad filter", to show that the older operators and the refusal are untouched.

@@ -3,7 +3,9 @@
  * predicate parameters typed from table metadata. A condition is ["field", op, value] or ["field",
  * value] (meaning ==); other arrays hold nested conditions joined by "and"/"or" words, with "and"
  * implied between adjacent arrays. Run is called once with the whole filter, and Predicate then
- * holds the result; every group is wrapped in parentheses.
+ * holds the result; every group is wrapped in parentheses. Besides comparisons and "in", op may be
+ * a text operator: "contains", "notcontains", "startswith" or "endswith". Its value is one text or
+ * an array of alternatives, any of which may match; "notcontains" wants none of them to.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,18 @@
 		/// </summary>
 		private static readonly Regex _FieldNameRegex = new Regex(@"^[\w.]+$");
 		private static readonly Regex _OperatorRegex = new Regex(@"^(==|!=|<>|<=|>=|=|<|>)$");
+		/// <summary>
+		/// Operators that search inside text, in any letter case, with the string method that does
+		/// the search. A word starting with "not" gives the opposite of its method.
+		/// </summary>
+		private static readonly Dictionary<string, string> _TextOperators =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "contains", "Contains" },
+				{ "notcontains", "Contains" },
+				{ "startswith", "StartsWith" },
+				{ "endswith", "EndsWith" }
+			};
 
 		private JsonSerializer _Serializer;
 		private ITableLike _Metadata;
@@ -123,14 +137,17 @@
 
 		private void ParseSimple(JToken fieldName, JToken op, JToken value)
         {
-			// Both checks use the same error id. "in" is accepted in any case; the symbolic
-			// operators must match exactly.
+			// Both checks use the same error id. "in" and the text operators are accepted in any
+			// case; the symbolic operators must match exactly.
 			OperationError.ThrowIf(fieldName.Type != JTokenType.String || op.Type != JTokenType.String, "FEC30D8DCE58", "Bad filter");
 			OperationError.ThrowIf(!_FieldNameRegex.IsMatch((string)fieldName)
-				|| (((string)op).ToLower() != "in" && !_OperatorRegex.IsMatch((string)op)), "FEC30D8DCE58", "Bad filter");
+				|| (((string)op).ToLower() != "in"
+					&& !_TextOperators.ContainsKey((string)op)
+					&& !_OperatorRegex.IsMatch((string)op)), "FEC30D8DCE58", "Bad filter");
 
 			Type type = null;
-			// Without metadata, or for an unknown field, values are converted to object.
+			// Without metadata, or for an unknown field, values are converted to object. Text
+			// operators are the exception: they always search for strings.
 			if (_Metadata != null)
 				type = _Metadata.Fields.TryGet((string)fieldName)?.ValueType.Type;
 			if (type == null)
@@ -139,25 +156,24 @@
 			switch (((string)op).ToLower())
             {
 				case "in":
-					ParseContains((string)fieldName, value, type);
+					ParseIn((string)fieldName, value, type);
 					break;
 				default:
-					ParseBinary((string)fieldName, (string)op, value, type);
+					if (_TextOperators.ContainsKey((string)op))
+						ParseText((string)fieldName, (string)op, value, type);
+					else
+						ParseBinary((string)fieldName, (string)op, value, type);
 					break;
             }
 		}
 
-		private void ParseContains(string fieldName, JToken value, Type type)
+		private void ParseIn(string fieldName, JToken value, Type type)
         {
 			// Values go into a List of the field type so Contains compares like with like.
 			var listType = typeof(List<>).MakeGenericType(new[] { type });
 			var list = (System.Collections.IList)System.Activator.CreateInstance(listType);
 
-			JToken[] values;
-			if (value is JArray)
-				values = (value as JArray).Children().ToArray();
-			else
-				values = new[] { value };
+			var values = GetItems(value);
 
 			// Nulls are kept out of the list and become a separate equality test. Example:
 			// ["s","in",[1,null]] gives "L.Contains(@_.s) || @_.s == null", where L is the
@@ -185,6 +201,45 @@
 			_Predicate.Append("@_." + fieldName + " " + op + " " + _Predicate.AddParameter(type, value.ToObject(type, _Serializer)));
         }
 
+		private void ParseText(string fieldName, string op, JToken value, Type type)
+		{
+			// A field known to hold something other than text cannot be searched. An unknown field
+			// comes here as object and may still be text, so it is let through.
+			OperationError.ThrowIf(type != typeof(string) && type != typeof(object), "7C1E94B05DA3", "Bad filter operator");
+
+			var field = "@_." + fieldName;
+			var tests = new List<string>();
+			foreach (var item in GetItems(value))
+			{
+				// Null, objects and nested arrays are not text to search for.
+				OperationError.ThrowIf(item is JContainer, "B28F60D7E41A", "Bad filter");
+				var text = (string)item.ToObject(typeof(string), _Serializer);
+				OperationError.ThrowIf(text == null, "B28F60D7E41A", "Bad filter");
+
+				tests.Add(field + "." + _TextOperators[op] + "(" + _Predicate.AddParameter(typeof(string), text) + ")");
+			}
+
+			// An empty array finds nothing, as it does for "in".
+			var found = tests.Count > 0 ? string.Join(" || ", tests) : "false";
+
+			// The null test comes first, so the methods are never called on a null field. Such a
+			// field contains nothing, hence only the negated form accepts it.
+			if (op.StartsWith("not", StringComparison.OrdinalIgnoreCase))
+				_Predicate.Append(field + " == null || !(" + found + ")");
+			else
+				_Predicate.Append(field + " != null && (" + found + ")");
+		}
+
+		/// <summary>
+		/// Items of an array value; a scalar value is treated as a one-item array.
+		/// </summary>
+		private static JToken[] GetItems(JToken value)
+		{
+			if (value is JArray)
+				return (value as JArray).Children().ToArray();
+			return new[] { value };
+		}
+
 		public DynamicPredicate Predicate => _Predicate;
     }
 }
